The IBAN helper shows a finished IBAN although the bank code is missing or too short. It fills the gap with zeros, so zeros end up where bank code digits belong, and matching check digits make the wrong IBAN look right. Payments could go to the wrong account. The helper should fill with zeros only in front of an account number that follows a complete bank code, as far as the country's bank code length is known, and otherwise refuse input that is too short. Opened on a valid IBAN, it should show such a bank code in its own field.

The helper joins the bank code and the account number into the BBAN, and it pads the account number with zeros until the whole reaches the length the country needs. The padding width is simply `nBbanLength - sBankCode.Length`. Nothing in that expression asks whether the bank code is there at all, or whether it is as long as bank codes in that country are.

So every missing character becomes a zero, wherever it was missing. `Build` then computes check digits for the padded BBAN, and `GetError` judges an IBAN whose length and check digits are right by construction. The check digits normally protect against typing errors, but here they are computed after the damage is done, so they only confirm it.

Take country DE, an empty bank code and account number 532013000. The BBAN has 18 characters, so the present code pads the nine digits to 000000000532013000 and offers an IBAN whose bank code is eight zeros. With bank code 3704004, one digit short, and the same account number, it pads to 370400400532013000. The first eight digits now read 37040040, which is a different bank code from the one typed.

GB shows the same thing in another form. With NWBK as the bank code and 31926819 as the account number, six characters are missing from the 18, and they are exactly the place of the sort code. Today the result is NWBK00000031926819 with matching check digits. In each of these cases the person has left something out and is told that all is well.

The remedy is to know how many characters stand in front of the account number, and to fill with zeros only when that many have been typed. I keep this as a second table in the same shape as the one for IBAN lengths, two letters and two digits per country, so one lookup can serve both. `GetLength` keeps its signature and its results, including 0 for a country that is not found; only its loop moves into a shared private method. The table counts the branch, and check digits where they stand in front of the account number, as part of the bank code, because zeros must not slip into those either. That is why GB has 10 and ES has 10.

I considered making the bank code field mandatory. That stops only the empty case and lets the seven-digit one through. It would also forbid something useful: typing or pasting the whole BBAN into the account number field, which works today because no zeros are needed then. I also considered padding a short bank code itself, but a missing digit can just as well be a slip in the middle, and a guess there is the very fault I want to remove.

For countries the table does not list, I cannot tell whether a bank code is complete. I leave their behaviour as it is once some bank code has been typed, and refuse to fill only when the field is empty. Listing a length I am not sure of would turn good input away, so a partial table is the safer choice. The entries themselves should still be compared with the published IBAN registry in review, since a wrong number there would block zero filling for that country.

When the parts are not to be filled, they are joined as they stand and go through `Build` and `GetError` as before. For DE without a bank code that gives 13 characters instead of 22, and for the GB example 16 instead of 22. `GetError` checks an IBAN against its country's length, so it should return its existing length text. That spares a new message, which would need its own entry among the texts. The wording speaks of the length of the IBAN and not of the bank code, which is a little indirect but true.

Complete input keeps its result. Bank code 37040044 with 532013000 has 17 characters, one zero is put between them, and the IBAN is DE89370400440532013000, as today. NWBK601613 with 31926819 fills the 18 characters exactly and needs no zero. NWBK with 60161331926819 also fills them exactly and stays accepted, because the split between the two fields makes no difference to the joined text. The same tolerance means that a bank code one digit too long, with an account number one digit short, still passes; nothing is invented there, and I leave it alone.

Opening the helper on a valid IBAN needs attention too. At present everything behind the fourth character goes into the account number field, and the bank code is not set, although the class comment says that the helper shows the IBAN's parts. With the stricter rule, someone who then replaces the account number by a shorter one would be refused for want of a bank code that was in the IBAN all along. So the bank code goes into its own field by the same length. For DE89370400440532013000 the fields become 37040044 and 0532013000. For an unlisted country the length is 0, the bank code is empty and the account number gets the full BBAN, which needs no filling, so the helper still arrives at a complete IBAN.

Other users of the class are not touched by this. The payee form relies on `GetError` and `Normalize`, and neither changes its answers. The component that opens the helper only hands over its text and takes the result back. The comments on both classes should mention the rule about zeros, and the helper's introductory text probably deserves a look in case it promises filling without any condition.

Tests should pin the joining itself: DE with a complete, a short and an empty bank code, GB with and without the sort code, a full BBAN in the account number alone, and an unlisted country with and without a bank code. One more should run over all listed countries and check that each bank code length is smaller than the BBAN length, since a slip in the table would otherwise show only when somebody opens an IBAN of that country. For the panel, opening it on a valid IBAN should give back the same IBAN when it is accepted unchanged.

@@ -30,13 +30,23 @@
 	/// What the IBAN helper works on: the IBAN typed and the IBAN it was submitted with. Checks and
 	/// builds IBANs (ISO 13616): each country's IBAN length, and the check digits that make the
 	/// IBAN, read with its first four characters moved to the end and letters as 10 to 35, give
-	/// 1 modulo 97.
+	/// 1 modulo 97. The BBAN behind them is the bank code and the account number, joined so that
+	/// zeros never stand in for a part of the bank code that is known to be missing.
 	/// </summary>
 	public class IbanHelperObject
 	{
 		/// <summary>The countries that use IBANs, each with the length of its IBANs.</summary>
 		private const string c_sCOUNTRYLENGTHS = "AD24AE23AL28AT20AZ28BA20BE16BG22BH22BR29BY28CH21CR22CY28CZ24DE22DK18DO28EE20EG29ES24FI18FO18FR27GB22GE22GI23GL18GR27GT28HR21HU28IE22IL23IQ23IS26IT27JO30KW30KZ20LB28LC32LI21LT20LU20LV21LY25MC27MD24ME22MK19MR27MT31MU30NL18NO15PK24PL28PS29PT25QA29RO24RS22RU33SA24SC31SD18SE24SI19SK24SM27ST25SV28TL23TN24TR26UA29VA22VG24XK20";
 
+		/// <summary>
+		/// Countries with the length of what stands in front of the account number in their IBANs: the
+		/// bank code, with the branch and the check digits where these come before the account number.
+		/// A country that is not here has IBANs all the same; only its bank code length is not known.
+		/// </summary>
+		private const string c_sBANKCODELENGTHS =
+			"AT05BE03CH05CZ04DE08DK04ES10FR10GB10HR07IE10IT11" +
+			"LI05LT05LU03LV04MC10NL04NO04PL08PT08RO04SE03SK04SM11";
+
 		public IbanHelperObject(string sIban)
 		{
 			Input = Normalize(sIban);
@@ -57,11 +67,23 @@
 		/// <summary>The length of the IBANs of the country; 0 for a country without IBANs.</summary>
 		public static int GetLength(string sCountry)
 		{
-			for (int i = 0; i < c_sCOUNTRYLENGTHS.Length; i += 4)
-			{
-				if (c_sCOUNTRYLENGTHS.Substring(i, 2) == sCountry)
-				{
-					return int.Parse(c_sCOUNTRYLENGTHS.Substring(i + 2, 2));
+			return _FindLength(c_sCOUNTRYLENGTHS, sCountry);
+		}
+
+		/// <summary>The length of the bank code in the IBANs of the country; 0 when it is not known.</summary>
+		public static int GetBankCodeLength(string sCountry)
+		{
+			return _FindLength(c_sBANKCODELENGTHS, sCountry);
+		}
+
+		/// <summary>The length the table (two letters and two digits each) has for the country; 0 for none.</summary>
+		private static int _FindLength(string sTable, string sCountry)
+		{
+			for (int i = 0; i < sTable.Length; i += 4)
+			{
+				if (sTable.Substring(i, 2) == sCountry)
+				{
+					return int.Parse(sTable.Substring(i + 2, 2));
 				}
 			}
 			return 0;
@@ -92,6 +114,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The national account number (BBAN) for the bank code and the account number. The account
+		/// number is filled with zeros in front only behind a complete bank code; where the bank code
+		/// length is not known, any bank code counts as complete. Otherwise the two are joined as they
+		/// are, and a BBAN that is too short stays too short.
+		/// </summary>
+		public static string JoinBban(string sCountry, string sBankCode, string sAcctNo)
+		{
+			int nBankCodeLength = GetBankCodeLength(sCountry);
+			bool bComplete = nBankCodeLength > 0 ? sBankCode.Length == nBankCodeLength : sBankCode.Length > 0;
+			int nZeros = GetLength(sCountry) - 4 - sBankCode.Length - sAcctNo.Length;
+			if (!bComplete || nZeros <= 0)
+			{
+				return sBankCode + sAcctNo;
+			}
+			return sBankCode + new string('0', nZeros) + sAcctNo;
+		}
+
 		/// <summary>The IBAN of the country for the national account number (BBAN), with its check digits.</summary>
 		public static string Build(string sCountry, string sBban)
 		{
@@ -113,7 +153,8 @@
 
 	/// <summary>
 	/// The IBAN helper: builds the IBAN from the country, the bank code and the account number
-	/// (filled with zeros in front to the length the country's IBAN needs), with its check digits,
+	/// (filled with zeros in front to the length the country's IBAN needs, but only behind a
+	/// complete bank code, see <see cref="IbanHelperObject.JoinBban"/>), with its check digits,
 	/// and tells why it cannot. Opened on a valid IBAN, it shows its parts; on another, why it was
 	/// refused.
 	/// </summary>
@@ -152,7 +193,9 @@
 			if (sInput.Length > 0 && sError == null)
 			{
 				m_aCountry.Text = sInput.Substring(0, 2);
-				m_aAcctNo.Text = sInput.Substring(4);
+				int nBankCodeLength = IbanHelperObject.GetBankCodeLength(sInput.Substring(0, 2));
+				m_aBankCode.Text = sInput.Substring(4, nBankCodeLength);
+				m_aAcctNo.Text = sInput.Substring(4 + nBankCodeLength);
 			}
 			_Build();
 			if (sError != null)
@@ -191,7 +234,7 @@
 				}
 				else
 				{
-					string sIban = IbanHelperObject.Build(sCountry, sBankCode + sAcctNo.PadLeft(nBbanLength - sBankCode.Length, '0'));
+					string sIban = IbanHelperObject.Build(sCountry, IbanHelperObject.JoinBban(sCountry, sBankCode, sAcctNo));
 					sError = IbanHelperObject.GetError(sIban);
 					m_sIban = sError == null ? sIban : null;
 				}
